When ResizeToFit refuses its arguments, the ArgumentException always carries the same sentence, whichever of its many conditions failed. It never mentions buffer lengths, though a wrong length is one of the causes. The exception message should say which argument is at fault, with the actual value and what was expected, so a failed frame can be diagnosed from the message alone. What is accepted or refused must not change.

ResizeToFit checks everything in one condition: the range of the source and target sizes, evenness of all four numbers, the exact length of both buffers, and the rotation. Any failure leads to the same throw, with a fixed sentence about even dimensions and a right-angle rotation. Someone reading that exception cannot tell the source from the target, or a size from a rotation. A buffer of the wrong length is the worst case, because the sentence points at dimensions and rotation, which may both be fine.

Two inputs show the gap. A 1920x1080 source handed over with 3133440 bytes, which is what 1088 padded rows would occupy, fails because 1920 * 1080 * 3 / 2 is 3110400; today the text mentions neither number. With my version it ends in "source holds 3133440 bytes but 1920x1080 needs 3110400". A source of 1921x1080 fails on the low bit and gives the same fixed sentence today; afterwards it ends in "source size 1921x1080 must be even and from 2x2 to 3840x2160".

I could keep the combined condition and only work out a description once it has failed, but then the limits would stand in two places and could drift apart until a refused request had no explanation. So I move the checks into one private static method, FindProblem, that returns null for a valid request and otherwise a description of the first fault. The throw stays in ResizeToFit, keeps its ArgumentException type and keeps the present wording as the opening of the message, with the detail after a colon. I prefer this to logging, since the method has no logger at this point and the exception already reaches whoever made the call. The strings are only built on failure, so a valid frame pays for the same kind of integer comparisons as now.

The order of the checks matters. Sizes come first for both pictures, then the source length, the target length and the rotation, as in the present condition. That keeps the multiplications safe from overflow, since both sizes are in range by then. It is also why I pass the arrays rather than their lengths: reading source.Length before the call would make a null buffer combined with a bad size fail differently from today. If several arguments are wrong, only the first is named, which seems enough to start on.

Callers see nothing new apart from the longer message. The desktop frame buffer calls the method with frame sizes and buffers, and the existing test passes a 4x2 source of 12 bytes, which is exactly 4 * 2 * 3 / 2, so it still passes the source checks. New tests should pin one failure for each of the five causes, checking that the message names the right side and contains the actual value, and for lengths the expected one too. The limits 2, 3840 and 2160 deserve a check that they are still accepted, and a rotation of 45 should be named as such.

@@ -42,14 +42,11 @@
     {
         // Even sizes are required because every chroma sample covers 2x2 luma samples; both
         // lengths must be exactly width*height*3/2, e.g. 1920x1080 needs 3110400 bytes.
-        if (width is < 2 or > 3840 || height is < 2 or > 2160 ||
-            targetWidth is < 2 or > 3840 || targetHeight is < 2 or > 2160 ||
-            ((width | height | targetWidth | targetHeight) & 1) != 0 ||
-            source.Length != width * height * 3 / 2 ||
-            target.Length != targetWidth * targetHeight * 3 / 2 ||
-            rotation is not (0 or 90 or 180 or 270))
-        {
-            throw new ArgumentException("NV12 buffers require valid even dimensions and a right-angle rotation.");
+        var problem = FindProblem(source, width, height, target, targetWidth, targetHeight, rotation);
+        if (problem != null)
+        {
+            throw new ArgumentException(
+                $"NV12 buffers require valid even dimensions and a right-angle rotation: {problem}.");
         }
 
         // Same size and no rotation means the output equals the input, so no filtering or
@@ -105,6 +102,29 @@
         chroma!.Apply(source, target, targetWidth * targetHeight + (top / 2) * targetWidth + left, targetWidth);
     }
 
+    /// <summary>
+    /// Describes the first argument that ResizeToFit cannot work with, including its actual value,
+    /// or returns null when the request is valid.
+    /// </summary>
+    private static string? FindProblem(
+        byte[] source, int width, int height, byte[] target, int targetWidth, int targetHeight, int rotation)
+    {
+        if (width is < 2 or > 3840 || height is < 2 or > 2160 || ((width | height) & 1) != 0)
+            return $"source size {width}x{height} must be even and from 2x2 to 3840x2160";
+        if (targetWidth is < 2 or > 3840 || targetHeight is < 2 or > 2160 || ((targetWidth | targetHeight) & 1) != 0)
+            return $"target size {targetWidth}x{targetHeight} must be even and from 2x2 to 3840x2160";
+
+        // Both sizes are in range from here on, so these products cannot overflow.
+        var sourceLength = width * height * 3 / 2;
+        if (source.Length != sourceLength)
+            return $"source holds {source.Length} bytes but {width}x{height} needs {sourceLength}";
+        var targetLength = targetWidth * targetHeight * 3 / 2;
+        if (target.Length != targetLength)
+            return $"target holds {target.Length} bytes but {targetWidth}x{targetHeight} needs {targetLength}";
+
+        return rotation is 0 or 90 or 180 or 270 ? null : $"rotation {rotation} must be 0, 90, 180 or 270";
+    }
+
     /// <summary>Two-times orientation-preserving NV12 reduction with exact rounded 2x2 averaging.</summary>
     private static void ReduceHalf(
         byte[] source, int width, int height, byte[] target, int targetWidth, int targetHeight)
